The Isu list search accepts several sort entries but silently orders by the first one only, so rows that tie on it ignore the rest of the requested order. Further entries should settle those ties, each in its own direction, so that pages follow the full order requested.

SearchAndVentilateIsu takes an array of SortParam<IsuOrderBy> and throws if it is null or empty, but after that it reads only sort[0]. The key selector, the comparer and the direction all come from that entry, and anything after it is dropped without a word. LotService hands its sort array straight to this method, so a caller who sends two entries probably expects both to count. Because OrderBy and OrderByDescending are stable, rows that tie on the first field simply keep the order they have in resultList.

The sort already yields an ordered sequence, so I can refine it with ThenBy or ThenByDescending for each entry after the first. GetKeySelector and GetComparer already take a sort field and give what the primary ordering needs, so the same pair serves for the others. Sorting repeatedly from the last entry to the first would give the same order through stability, but it is harder to read. Rejecting arrays with more than one entry would be honest, yet it would break calls that work today. The refinement has to sit before Skip and Take, since a tie can straddle a page boundary.

Take three rows in list order: R1 with A=1 and B=1, R2 with A=1 and B=3, R3 with A=0 and B=2, sorted by A ascending then B descending, assuming comparers that order numbers naturally. Today the result is R3, R1, R2, and a page with from 0 and count 2 holds R3 and R1. With the second entry honoured the order is R3, R2, R1, and that page holds R3 and R2. With only the A entry, Skip(1) yields nothing and the order stays R3, R1, R2.

Total and ventilator are not touched by the ordering. One consequence is that a later entry with a bad sort field, harmless while ignored, now reaches GetKeySelector and GetComparer; how they treat an unknown field still has to be checked. The remark above the argument check also needs rewording, since the first entry is no longer the only source of the ordering. A test should pin the two-entry case with mixed directions, a tie that crosses a page boundary, and the unchanged single-entry order.

@@ -31,8 +31,8 @@
         public VentilatedResultList<LotIsuListData, IsuVentilator> SearchAndVentilateIsu(IsuQuery query, SortParam<IsuOrderBy>[] sort,
                 int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc)
             {
-                // At least one sort entry is required because the key selector and comparer used
-                // later are both derived from the first entry.
+                // At least one sort entry is required because the first entry gives the primary
+                // order; any further entries only break the ties it leaves.
                 if (sort == null || sort.Length == 0)
                     throw new System.ArgumentException("a sort must be specified", "sort");
 
@@ -321,8 +321,8 @@
                             .OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList()
                 };
 
-                // Only the first sort parameter is applied, with the key selector and comparer
-                // chosen for its sort field.
+                // The first sort parameter gives the primary order, with the key selector and
+                // comparer chosen for its sort field.
                 var sspe = sort[0];
                 var skeysel = GetKeySelector(sspe.Sort);
                 var comparer = GetComparer(sspe.Sort);
@@ -331,6 +331,16 @@
                 var sorted = sspe.Descending
                     ? resultList.OrderByDescending(skeysel, comparer)
                     : resultList.OrderBy(skeysel, comparer);
+                // Each further sort parameter, in its own direction, only orders the rows that
+                // all the previous ones leave equal.
+                foreach (var tieBreak in sort.Skip(1))
+                {
+                    var tieKeysel = GetKeySelector(tieBreak.Sort);
+                    var tieComparer = GetComparer(tieBreak.Sort);
+                    sorted = tieBreak.Descending
+                        ? sorted.ThenByDescending(tieKeysel, tieComparer)
+                        : sorted.ThenBy(tieKeysel, tieComparer);
+                }
 
 
                 // Skip and Take clamp at the end of the list, so an offset past the last row
